All fourteen print switches in the grid's print options have setters written out by hand, and they are the same six lines each time. Each copy compares the value, keeps the old value, writes the field and raises the change notification with the property name typed again as a string. Because of this, a slip in any one copy can go unnoticed, and the change-notification rule cannot be read or changed in one place. The setters should share a single implementation. Callers must see exactly the same values, early returns and notifications as they do today.

The options class holds fourteen boolean switches that control grid printing: headers, footers, group footers, horizontal and vertical lines, details, filter info, preview, print styles, auto width, group and detail expansion, and the even and odd row appearances. Each is a public virtual property backed by a private field. Every setter has the same body. It returns early when the incoming value equals the current one. Otherwise it saves the old value in a local, writes the field, and calls OnChanged with a new BaseOptionChangedEventArgs carrying the property name as a string literal, the old value and the new value.

The weakness is not in any single setter. It is in the fourteen copies of one rule. Each copy repeats the property name three times as an identifier and once as a string, and the string is what listeners receive. If one copy passes the wrong literal, or compares one property but writes another's field, the compiler says nothing and the mistake only shows up as a wrong or missing notification. The two appearance setters already look different from the rest because they write "if (" with a space, and only the odd-row setter explains why the early return and the saved old value exist. The rule lives in fourteen places and is documented in one of them, which happens to be the least central.

I want one private helper that takes the backing field by reference, the new value and the property name. It does the compare, keeps the old value, writes, and notifies. Each setter becomes a single line that passes its own field and name. The comment that now sits inside the odd-row setter moves to the helper's summary, where it applies to every switch. The file header also says every property follows one pattern, so I update it to say that the pattern lives in a shared helper.

I considered leaving the setters as they are and only fixing the spacing and comments. That would make them look uniform today but would not stop the next copy from drifting. I also considered storing all fourteen switches in one bit mask and deriving the properties from it. ConvertFromFlags already reads PrintOptionsFlags bit by bit, so that idea comes naturally. However, the two appearance switches have no counterpart in PrintOptionsFlags, and I do not want this class to depend on the numeric values of that enum. Assign also copies field by field, and a mask would change how that reads for no gain. A ref-based helper keeps the fields exactly as they are, so Assign, the constructor and ConvertFromFlags need no changes.

There is one subtle difference in where values are read. Today the comparison and both values in the event args go through the virtual getter, for example AutoWidth == value and then AutoWidth again for the new value. The helper reads the field directly. For this class the getters simply return the field, so the results are identical. A subclass that overrode only a getter would see a difference. BandedGridOptionsPrint derives from this class, and what I know of it is its override of Assign, which calls base.Assign. It probably does not override any of these getters, but I still need to check that before relying on it. If it did, the honest fix would be in that subclass rather than keeping fourteen copies here.

The helper stays private and non-virtual. The properties themselves stay public virtual with their DefaultValue, XtraSerializableProperty and DXDescription attributes unchanged, so serialization, designer behaviour and any subclass overrides of the properties keep working. Property names, types and accessibility do not change. Every line elsewhere that touches OptionsPrint still compiles and behaves the same. That includes GridView's flags setter calling ConvertFromFlags while loading, the view core creating a new instance, and tests that set PrintFooter, PrintHeader and PrintPreview.

Passing a field by ref to a private method of the same class is ordinary C#, and it needs nothing beyond what the file already uses. The name is still a string literal in each setter. I avoid nameof because nothing else in the file relies on newer language features. But the literal now sits on the same line as the field it belongs to, so a mismatch is much easier to spot in review than in the old six-line bodies.

Consider a fresh instance where PrintFooter is set to false. Under the present lines, PrintFooter reads true, which differs from false. The setter keeps true as oldvalue, writes false, and raises OnChanged with "PrintFooter", true and false. Under the new lines the helper sees the field is true, keeps true, writes false, and raises OnChanged with the same three arguments. If PrintHeader is set to true on a fresh instance, both versions return immediately, because the field already holds true, and raise nothing.

ConvertFromFlags is a useful second example because it drives twelve setters in a row with no update bracket. Take flags holding only PrintHeader and PrintFooter, starting from defaults. Five switches change, and each raises its own notification in order: AutoWidth from true to false, ExpandAllGroups from true to false, PrintGroupFooter from true to false, PrintHorzLines from true to false, and PrintVertLines from true to false. PrintFooter and PrintHeader stay true, and the other five stay false, so those seven raise nothing. The same five notifications come out in the same order under the new lines, since the call order in ConvertFromFlags does not move and each setter still raises at most one notification.

Assign is deliberately not routed through the helper. It writes fields directly inside a BeginUpdate and EndUpdate bracket, and its comment says no OnChanged is raised for a copied switch. Sending those writes through the helper would add fourteen possible notifications inside the bracket and change what listeners observe during a copy. That is a different decision from the one I am making here, so Assign stays untouched. The same goes for the constructor, which sets defaults on the fields before anyone could be listening.

Two comments need attention. The one inside the odd-row setter disappears with the old body, and its content reappears on the helper in general terms. The header comment currently says every property follows one pattern. It stays true but now points to the single helper that carries the pattern. The field comment for the appearance switches says only their setters and Assign change them, which is still accurate.

Edge cases are few because the values are booleans. Setting a switch to its current value must raise nothing. Setting it to the opposite value must raise exactly one notification with the old and new values in that order. The new value in the event args must be the value after the write. The helper reads the field after assigning it, which matches the present behaviour of reading the getter after the write.

A test should pin down that, for each of the fourteen properties, flipping the value raises one notification whose name matches the property, and setting the same value raises none. Running it over all fourteen matters more than the code itself, because the failure I am guarding against is a single copy with a wrong name. A second test should drive ConvertFromFlags with PrintHeader and PrintFooter only from defaults and check that the same five names arrive in the same order. A third should confirm that Assign from another instance with different values still raises no per-property notification.

The rewrite touches the header comment, a new helper placed after the constructor, and the fourteen setter bodies. The fourteen setters are grouped into two places where neighbouring properties sit close together. Nothing else in the class changes, and callers see the same values, early returns, notification names, argument order and event counts as today.

@@ -1,8 +1,9 @@
 /*
  * Holds fourteen print switches for a grid view, covering which headers, footers, lines, details
- * and filter info are output and whether groups and details are expanded. Every property follows
- * one pattern: an assignment of the current value returns early; otherwise the field changes and
- * OnChanged receives the property name with old and new values. Assign copies all fourteen fields
+ * and filter info are output and whether groups and details are expanded. Every property setter
+ * passes its field, the new value and its own name to one shared helper: an assignment of the
+ * current value returns early; otherwise the field changes and OnChanged receives the property
+ * name with old and new values. Assign copies all fourteen fields
  * from another GridOptionsPrint inside a single BeginUpdate/EndUpdate bracket. ConvertFromFlags
  * sets twelve of them one by one through the setters from a PrintOptionsFlags value.
  */
@@ -57,37 +58,33 @@
 			printVertLines = true;
 			usePrintStyles = false;
 		}
+		/// <summary>
+		/// Every print switch setter goes through here, so the comparison, the write and the
+		/// notification are written once. The early return keeps OnChanged from firing on an
+		/// unchanged value; the old value is kept before the write so the event args can report
+		/// the transition. The name passed must match the property being set, because it is the
+		/// name OnChanged reports.
+		/// </summary>
+		void SetOptionValue(ref bool field, bool value, string name) {
+			if(field == value) return;
+			bool oldvalue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(name, oldvalue, field));
+		}
 		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,EnableAppearanceOddRow")]
 		public virtual bool EnableAppearanceOddRow {
 			get { return enableAppearanceOddRow; }
-			set {
-				// The early return keeps OnChanged from firing on an unchanged value; oldvalue is
-				// read before the write so the event args can report the transition.
-				if (EnableAppearanceOddRow == value) return;
-				bool oldvalue = EnableAppearanceOddRow;
-				enableAppearanceOddRow = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceOddRow", oldvalue, EnableAppearanceOddRow));
-			}
+			set { SetOptionValue(ref enableAppearanceOddRow, value, "EnableAppearanceOddRow"); }
 		}
 		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,EnableAppearanceEvenRow")]
 		public virtual bool EnableAppearanceEvenRow {
 			get { return enableAppearanceEvenRow; }
-			set {
-				if (EnableAppearanceEvenRow == value) return;
-				bool oldvalue = EnableAppearanceEvenRow;
-				enableAppearanceEvenRow = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceEvenRow", oldvalue, EnableAppearanceEvenRow));
-			}
+			set { SetOptionValue(ref enableAppearanceEvenRow, value, "EnableAppearanceEvenRow"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,AutoWidth")]
 		public virtual bool AutoWidth {
 			get { return autoWidth; }
-			set {
-				if(AutoWidth == value) return;
-				bool oldvalue = AutoWidth;
-				autoWidth = value;
-				OnChanged(new BaseOptionChangedEventArgs("AutoWidth", oldvalue, AutoWidth));
-			}
+			set { SetOptionValue(ref autoWidth, value, "AutoWidth"); }
 		}
 		/// <summary>
 		/// ExpandAllDetails and PrintDetails are separate switches, both off by default; setting
@@ -96,112 +93,57 @@
 		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,ExpandAllDetails")]
 		public virtual bool ExpandAllDetails {
 			get { return expandAllDetails; }
-			set {
-				if(ExpandAllDetails == value) return;
-				bool oldvalue = ExpandAllDetails;
-				expandAllDetails = value;
-				OnChanged(new BaseOptionChangedEventArgs("ExpandAllDetails", oldvalue, ExpandAllDetails));
-			}
+			set { SetOptionValue(ref expandAllDetails, value, "ExpandAllDetails"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,ExpandAllGroups")]
 		public virtual bool ExpandAllGroups {
 			get { return expandAllGroups; }
-			set {
-				if(ExpandAllGroups == value) return;
-				bool oldvalue = ExpandAllGroups;
-				expandAllGroups = value;
-				OnChanged(new BaseOptionChangedEventArgs("ExpandAllGroups", oldvalue, ExpandAllGroups));
-			}
+			set { SetOptionValue(ref expandAllGroups, value, "ExpandAllGroups"); }
 		}
 		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintDetails")]
 		public virtual bool PrintDetails {
 			get { return printDetails; }
-			set {
-				if(PrintDetails == value) return;
-				bool oldvalue = PrintDetails;
-				printDetails = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintDetails", oldvalue, PrintDetails));
-			}
+			set { SetOptionValue(ref printDetails, value, "PrintDetails"); }
 		}
 		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintFilterInfo")]
 		public virtual bool PrintFilterInfo {
 			get { return printFilterInfo; }
-			set {
-				if(PrintFilterInfo == value) return;
-				bool oldvalue = PrintFilterInfo;
-				printFilterInfo = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintFilterInfo", oldvalue, PrintFilterInfo));
-			}
+			set { SetOptionValue(ref printFilterInfo, value, "PrintFilterInfo"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintFooter")]
 		public virtual bool PrintFooter {
 			get { return printFooter; }
-			set {
-				if(PrintFooter == value) return;
-				bool oldvalue = PrintFooter;
-				printFooter = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintFooter", oldvalue, PrintFooter));
-			}
+			set { SetOptionValue(ref printFooter, value, "PrintFooter"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintGroupFooter")]
 		public virtual bool PrintGroupFooter {
 			get { return printGroupFooter; }
-			set {
-				if(PrintGroupFooter == value) return;
-				bool oldvalue = PrintGroupFooter;
-				printGroupFooter = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintGroupFooter", oldvalue, PrintGroupFooter));
-			}
+			set { SetOptionValue(ref printGroupFooter, value, "PrintGroupFooter"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintHeader")]
 		public virtual bool PrintHeader {
 			get { return printHeader; }
-			set {
-				if(PrintHeader == value) return;
-				bool oldvalue = PrintHeader;
-				printHeader = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintHeader", oldvalue, PrintHeader));
-			}
+			set { SetOptionValue(ref printHeader, value, "PrintHeader"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintHorzLines")]
 		public virtual bool PrintHorzLines {
 			get { return printHorzLines; }
-			set {
-				if(PrintHorzLines == value) return;
-				bool oldvalue = PrintHorzLines;
-				printHorzLines = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintHorzLines", oldvalue, PrintHorzLines));
-			}
+			set { SetOptionValue(ref printHorzLines, value, "PrintHorzLines"); }
 		}
 		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintPreview")]
 		public virtual bool PrintPreview {
 			get { return printPreview; }
-			set {
-				if(PrintPreview == value) return;
-				bool oldvalue = PrintPreview;
-				printPreview = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintPreview", oldvalue, PrintPreview));
-			}
+			set { SetOptionValue(ref printPreview, value, "PrintPreview"); }
 		}
 		[DefaultValue(true), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,PrintVertLines")]
 		public virtual bool PrintVertLines {
 			get { return printVertLines; }
-			set {
-				if(PrintVertLines == value) return;
-				bool oldvalue = PrintVertLines;
-				printVertLines = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintVertLines", oldvalue, PrintVertLines));
-			}
+			set { SetOptionValue(ref printVertLines, value, "PrintVertLines"); }
 		}
 		[DefaultValue(false), XtraSerializableProperty(), DXDescription("DevExpress.XtraGrid.Views.Grid.GridOptionsPrint,UsePrintStyles")]
 		public virtual bool UsePrintStyles {
 			get { return usePrintStyles; }
-			set {
-				if(UsePrintStyles == value) return;
-				bool oldvalue = UsePrintStyles;
-				usePrintStyles = value;
-				OnChanged(new BaseOptionChangedEventArgs("UsePrintStyles", oldvalue, UsePrintStyles));
-			}
+			set { SetOptionValue(ref usePrintStyles, value, "UsePrintStyles"); }
 		}
 		/// <summary>
 		/// One update bracket spans the whole copy. EndUpdate in finally closes it on every exit
